Make long confirmation messages usable in short windows. The dialog lays the whole message out at full height above its action buttons, so when the text is taller than the window allows, the heading and the buttons can end up outside the visible area and the user cannot read or answer it properly. The heading and every answer should stay on screen while the message itself scrolls, including after the window is resized. Someone using only the keyboard must be able to reach and scroll the text. Dialogs whose message already fits should look and tab as they do today.

The message is a plain word-wrapping `Label`, and it sits directly in a `VerticalStackLayout` between the heading and the actions. A vertical stack gives each child the height it asks for, so the label simply grows with the text. Nothing in these lines relates that height to the height of the page. The panel goes into a padded `Grid`, and a dialog taller than the window has nowhere to put the excess.

That matters more here than on an ordinary page, because this is a question that has to be answered. The actions come last in the stack, so they are the part pushed furthest down, and in a centred panel the heading is probably at risk as well. Escape still has its own answer, but it should not become the only practical one because the message was wordy or the window was small.

The obvious cheap remedy is to put the entire stack in a `ScrollView`. I decide against it: the buttons would then scroll with the text, and a user could face a question with no visible way to answer. A grid with a star row for the message is the other candidate, but it makes the panel's natural height depend on how star rows measure inside a centred border, and I want short dialogs to keep hugging their content. Scrolling only the message, under a computed maximum height, leaves the stack's structure alone.

The maximum has to come from what is really laid out. The heading can wrap onto more lines and the actions live in a wrapping `FlexLayout`, so neither has a fixed height. `FitMessage` therefore starts from the page's `Height` and subtracts the grid padding, the panel's margin, stroke and padding, the two gaps of stack spacing, and the heading and actions with their margins. It reads these from the controls themselves, so a later style or padding tweak does not leave a stale number behind.

Take a page 500 units high, with a heading of 24, actions of 40, a one-unit stroke and 20 units of panel padding above and below, and no other margins. The parts around the message take 32 for the grid, 2 for the stroke, 40 for the panel padding, 16 for spacing, 24 for the heading and 44 for the actions with their top margin, which makes 158. A message that wraps to 900 units currently asks for 1058 in a 500-unit page. With the limit it gets 342 and scrolls, and the dialog comes to exactly the page height with its outer padding included.

With a 40-unit message in that same window the limit is still 342, but it never bites. The content is well under it, `overflows` is false, the scroller's padding is zero on every side, and the dialog asks for the same 198 units as before. The maximum is a ceiling and not a requested height, which is why I use `MaximumHeightRequest` here and not `HeightRequest`.

Timing needs some care. Heights are -1 until layout has run, so `FitMessage` returns while the page, heading or actions are unmeasured, and it runs again on each `SizeChanged` of the page, the heading, the message and the actions. The page event covers the user resizing the window; the others cover text that rewraps or buttons that move to another row. I test for values below zero, not for zero itself, so that a heading which measures to nothing cannot block the fitting for good.

In a really tiny window the remaining room could be negative. I keep a floor of 64 units so a few lines of text stay readable instead of the message collapsing to nothing. Below that size the dialog can still exceed the window, and I accept that: at that point the heading and buttons alone fill nearly everything, and no split of the space would be comfortable.

When the text overflows I reserve a 12-unit gutter on the right so the scroll bar does not cover the ends of lines. This could look like a source of layout flicker, since narrowing the text can make it taller. It only pushes in one direction, though: text that overflows at full width still overflows when narrower. So the decision cannot flip back and forth at one window size. The one-unit tolerance in the comparison absorbs rounding when the content matches the limit almost exactly.

Keyboard access is the other half of the work. A scroller that only answers to the wheel would hide text from someone who tabs between buttons. On Windows I make the platform `ScrollViewer` a tab stop while the text overflows, turn on the system focus visual, and give it the message as its automation name so the stop is not announced as an unnamed pane. It lives inside the stack passed to `TrapTab`, so it should join the same Tab cycle. When everything fits it is not a stop, and tabbing goes through the buttons alone. If the window grows while the scroller holds focus, it remains a stop until a later fit finds it unfocused, because withdrawing it at that moment could throw focus somewhere unexpected.

The empty message needs one adjustment. Today the label itself is hidden so that the stack's spacing leaves no blank gap. Once the label is wrapped, the stack's child is the scroller, so the visibility condition has to move there; hiding only the label would leave an empty scroller with spacing on both sides. `FitMessage` also skips a hidden scroller. The answers, the starting focus and the constructor's signature are not part of this, so callers need no adjustment.

A check on Windows should open the dialog with a very long message in a short window and confirm that the heading and every button are visible, that Tab reaches the text and that the arrow keys scroll it. It should then enlarge the window until the text fits and confirm that the gutter goes away, and that the extra stop goes too when focus is on a button. A short message and an empty one should each be compared with today's appearance, including panel width, since a scroller may measure its width differently from a bare label. Escape with focus in the text also still has to be checked, because that handling lives in `KeyboardAccess`.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The desktop host's DIALOG presentation. A full-window modal page — one window still —
 /// carrying a heading (the accessible name), the message, and the styled action buttons; Escape
-/// answers with the model's escape index.
+/// answers with the model's escape index. A message too tall for the window scrolls on its own,
+/// so the heading and the buttons stay in view.
 /// </summary>
 public sealed class ConfirmModalPage : ContentPage
 {
@@ -28,6 +29,14 @@
     private readonly Button _cancel;
     private readonly ConfirmDialogModel _model;
 
+    /// <summary>
+    /// The message never shrinks below this height, so a few lines stay readable in a tiny window.
+    /// </summary>
+    private const double MinMessageHeight = 64;
+
+    /// <summary>Room kept right of an overflowing message, so the scroll bar covers no text.</summary>
+    private const double ScrollGutter = 12;
+
     /// <summary>True if the user accepted (answer 0).</summary>
     public async Task<bool> ResultAsync() => await _tcs.Task == 0;
 
@@ -59,8 +68,10 @@
         if (model.ShowDangerFrame) heading.TextColor = C("TkBad", "#FFB3B3");
         SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level1);
 
-        // An empty message hides the label so the stack's spacing doesn't leave a blank gap.
-        var message = new Label { Text = model.Message, LineBreakMode = LineBreakMode.WordWrap, Style = S("RowDetail"), IsVisible = model.Message.Length > 0 };
+        var message = new Label { Text = model.Message, LineBreakMode = LineBreakMode.WordWrap, Style = S("RowDetail") };
+        // Only the message scrolls; the answers must never scroll out of reach. An empty message
+        // hides the scroller so the stack's spacing doesn't leave a blank gap.
+        var messageScroll = new ScrollView { Content = message, IsVisible = model.Message.Length > 0 };
 
         // An alert has no visible Cancel, so Accept drops its right margin and sits flush at the
         // end.
@@ -87,7 +98,7 @@
         }
         actions.Children.Add(_cancel);
 
-        var stack = new VerticalStackLayout { Spacing = 8, Children = { heading, message, actions } };
+        var stack = new VerticalStackLayout { Spacing = 8, Children = { heading, messageScroll, actions } };
         actions.Margin = new Thickness(0, 4, 0, 0);
 
         var panel = new Border
@@ -103,7 +114,31 @@
 
         TrapTab(stack);
 
-        Content = new Grid { Padding = new Thickness(16), Children = { panel } };
+        var root = new Grid { Padding = new Thickness(16), Children = { panel } };
+        Content = root;
+
+        // Gives the message whatever height the window has left after everything around it.
+        void FitMessage()
+        {
+            // Heights are -1 until the first layout; the SizeChanged hooks below call again.
+            if (!messageScroll.IsVisible || Height < 0 || heading.Height < 0 || actions.Height < 0) return;
+
+            var taken = root.Padding.VerticalThickness
+                + panel.Margin.VerticalThickness + panel.StrokeThickness * 2 + panel.Padding.VerticalThickness
+                + stack.Spacing * 2 + OuterHeight(heading) + OuterHeight(actions);
+            var room = Math.Max(MinMessageHeight, Height - taken);
+            // One unit of tolerance, so layout rounding alone never counts as overflow.
+            var overflows = OuterHeight(message) > room + 1;
+
+            messageScroll.MaximumHeightRequest = room;
+            messageScroll.Padding = new Thickness(0, 0, overflows ? ScrollGutter : 0, 0);
+            SetScrollStop(messageScroll, overflows, model.Message);
+        }
+
+        // The page covers window resizes; the parts cover rewrapped text and buttons.
+        SizeChanged += (_, _) => FitMessage();
+        foreach (var part in new View[] { heading, message, actions })
+            part.SizeChanged += (_, _) => FitMessage();
 
         // Escape is this dialog's cancel VERB, not its Cancel button: the model names the answer.
         KeyboardAccess.CloseOnEscape(this, () => FinishAsync(model.EscapeIndex));
@@ -137,6 +172,26 @@
         else host.HandlerChanged += (_, _) => Pin();
     }
 
+    /// <summary>A laid-out view's height including its vertical margins.</summary>
+    private static double OuterHeight(View view) => view.Height + view.Margin.VerticalThickness;
+
+    /// <summary>Make the message a Tab stop while it overflows, so the keyboard can scroll it;
+    /// a message that fits adds no stop.</summary>
+    private static void SetScrollStop(ScrollView scroll, bool overflows, string name)
+    {
+#if WINDOWS
+        if (scroll.Handler?.PlatformView is Microsoft.UI.Xaml.Controls.ScrollViewer viewer)
+        {
+            // A focused scroller stays a stop even once the text fits, so focus is not thrown
+            // elsewhere in the middle of a window resize.
+            var stop = overflows || viewer.FocusState != Microsoft.UI.Xaml.FocusState.Unfocused;
+            viewer.IsTabStop = stop;
+            viewer.UseSystemFocusVisuals = true;
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(viewer, stop ? name : string.Empty);
+        }
+#endif
+    }
+
     /// <summary>Publish <paramref name="answer"/> and pop this page. Idempotent — a double signal
     /// (an action then the disappearing guard) keeps the first answer.</summary>
     private async Task FinishAsync(int answer)
